HttpService allows only one shared request in flight. While it runs, every GET and POST overload returns null and sends nothing, so a game that wants to load two independent resources at once has to wait or retry by itself. Let callers choose how many shared requests may run side by side, through a public MaxConnections setting on HttpService. It should default to one, so existing callers see no difference, and values below one should count as one. Once the limit is reached, calls should still return null. A finished request must free only its own place.

The limit of one comes from the way the class remembers its work. There is a single static field, http, holding the current connection, and each of the five overloads starts by testing null != http. If something is there, the overload returns null and nothing is sent. Otherwise it stores a fresh instance in the field, starts the request on it, hooks OnComplete and returns it.

That is a reasonable default, but it is fixed. Suppose a screen calls GET for "a", then "b", then "c" in the same frame. Today the first call returns a connection, and the second and third both return null. The caller cannot say that two or three at once would be fine, so it must chain the calls through completion handlers or try again later, even when the requests have nothing to do with each other.

With the limit set to 2, the same three calls should return a connection, a second connection and then null. With the limit untouched they should give exactly what they give now: one connection and two nulls. The refusal itself is a contract I want to keep, because the null return is how a caller learns that nothing was sent.

The most obvious shortcut is to drop the guard and let everything run. I reject that because it changes the result for every existing caller. The network service, for one, posts a request body with a completion lambda and keeps the returned connection in a local; it probably relies, knowingly or not, on one request finishing before the next begins. An opt-in number leaves that alone.

Another route is to queue calls made while the slot is taken. That sounds friendlier, but the overloads return an HttpConnection straight away, and a queued call would have either no connection to return or one that has not started yet. Both give the return value a new meaning. Raising the limit needs no new meaning: non-null still says started, null still says refused.

So the single field becomes a list of running connections, and the decision about whether there is room moves into one private helper, Open. It returns a new, registered connection or null, and each overload only checks that result before starting its request. I prefer this to repeating a count comparison five times, since the rule now has more than one step and the copies could drift apart. The local variable in each overload keeps the name http, so the lines that start the request and hook OnComplete read as before.

One detail of the present guard is easy to lose. HttpConnection is a component on a GameObject, and Unity's comparison treats a destroyed object as equal to null. If a scene change destroys the running connection, null != http becomes false and the next call goes through, although OnComplete has probably never fired. A plain list count would lack that recovery: the dead entry would stay counted, and with a limit of 1 every later call would return null for good. Open therefore first removes the entries that compare equal to null, and only then counts. The lambda parameter is typed as HttpConnection, so Unity's own operator is the one in use.

Completion needs equal care. OnComplete now destroys the GameObject and sets the one field to null, whichever connection is passed in. With several in flight, it has to release just the one that finished. Say the limit is 3 and A, B and C are running: when B completes, the list must hold A and C, leaving room for exactly one more. Removing arg from the list does that. I cannot leave this to the clean-up in Open, because Destroy takes effect at the end of the frame. Until then B still compares as alive, and a new request started from its completion callback would be refused. The explicit removal keeps the promise, stated in the comment beside the handler, that the callback can start a new request.

For the setting itself, zero or a negative number would mean that nothing is ever sent, which is an unhelpful way to fail. I clamp with Mathf.Max, so 0 and -5 both read back as 1. Throwing would be stricter, but this class signals refusal with a quiet null rather than exceptions, and a limit of one is a safe floor. There is no upper bound; how many parallel requests make sense depends on the platform and the server.

Lowering the limit while requests are running must not disturb them. If three are in flight and the limit goes from 3 to 1, all three carry on, and new calls return null until the list is empty. This is why the comparison is greater-or-equal rather than equality: a count of 3 against a limit of 1 still has to refuse.

Raising the limit has one consequence that its user has to accept: responses may arrive in a different order from the requests. The setting is also shared by the whole class, so code that raises it for its own downloads lifts it for every other user of these overloads too. Any caller that needs strict ordering should be checked before the number goes up. Two comments also need rewording, the one above the first guard, which says only one request can run, and the one in OnComplete, which speaks of a single slot being cleared.

A test should pin the default first: two calls in a row give a connection and then null. Next, with a limit of 2, two calls succeed and the third returns null; after one completes, exactly one further call succeeds. A request started inside a completion callback must be accepted. Destroying a running connection's GameObject and waiting a frame must free its place. Finally, setting the limit to 0 should read back as 1. Since the setting is static, each test has to restore it to 1 afterwards.

@@ -43,13 +43,13 @@
 	/// <param name="url">URL</param>
 	public static HttpConnection GET(string url)
 	{
-		// Only one shared request can be in flight at a time; while one is running, every overload
-		// returns null and sends nothing.
-		if (null != http)
+		// At most MaxConnections shared requests can be in flight at a time; while every slot is
+		// taken, every overload returns null and sends nothing.
+		HttpConnection http = Open();
+		if (null == http)
 		{
 			return null;
 		}
-		http = Instantiate();
 		http.GET(url);
 		// This handler destroys the connection object (at the end of the frame) and frees the
 		// slot before the caller's callback runs, so the callback can start a new request.
@@ -62,11 +62,11 @@
 	/// <param name="complete">完了のイベントハンドラ</param>
 	public static HttpConnection GET(string url, HttpConnection.HttpEvent complete)
 	{
-		if (null != http)
+		HttpConnection http = Open();
+		if (null == http)
 		{
 			return null;
 		}
-		http = Instantiate();
 		http.GET(url, complete);
 		http.OnComplete += OnComplete;
 		return http;
@@ -78,11 +78,11 @@
 	/// <param name="form">フォーム情報</param>
 	public static HttpConnection POST(string url, WWWForm form)
 	{
-		if (null != http)
+		HttpConnection http = Open();
+		if (null == http)
 		{
 			return null;
 		}
-		http = Instantiate();
 		http.POST(url, form);
 		http.OnComplete += OnComplete;
 		return http;
@@ -93,11 +93,11 @@
 	/// <param name="complete">完了のイベントハンドラ</param>
 	public static HttpConnection POST(string url, WWWForm form, HttpConnection.HttpEvent complete)
 	{
-		if (null != http)
+		HttpConnection http = Open();
+		if (null == http)
 		{
 			return null;
 		}
-		http = Instantiate();
 		http.POST(url, form, complete);
 		http.OnComplete += OnComplete;
 		return http;
@@ -108,30 +108,64 @@
 	/// <param name="complete">完了のイベントハンドラ</param>
 	public static HttpConnection POST(string url, System.Collections.IDictionary json, HttpConnection.HttpEvent complete)
 	{
-		if (null != http)
+		HttpConnection http = Open();
+		if (null == http)
 		{
 			return null;
 		}
-		http = Instantiate();
 		http.POST(url, json, complete);
 		http.OnComplete += OnComplete;
 		return http;
 	}
 	//================================================================================
 	/// <summary>
-	/// 通信インスタンス
+	/// 同時に実行できる通信の最大数です。既定値は1です。
 	/// </summary>
-	private static HttpConnection http = null;
+	/// <remarks>
+	/// 1未満の値は1として扱われます。値を下げても実行中の通信は継続します。
+	/// 2以上の場合、完了の順序は保証されません。
+	/// </remarks>
+	public static int MaxConnections
+	{
+		get { return maxConnections; }
+		set { maxConnections = Mathf.Max(1, value); }
+	}
+	/// <summary>
+	/// 通信の最大数
+	/// </summary>
+	private static int maxConnections = 1;
+	/// <summary>
+	/// 実行中の通信インスタンス
+	/// </summary>
+	private static readonly System.Collections.Generic.List<HttpConnection> connections = new System.Collections.Generic.List<HttpConnection>();
+	//================================================================================
+	/// <summary>
+	/// 空きがあれば通信インスタンスを生成して登録します。空きがなければnullを返します。
+	/// </summary>
+	private static HttpConnection Open()
+	{
+		// A connection destroyed from outside, for example by a scene change, compares equal to
+		// null. Drop it here, otherwise it would keep its slot.
+		connections.RemoveAll((HttpConnection arg) => { return null == arg; });
+		// The count can exceed the limit when the limit was lowered during communication.
+		if (connections.Count >= maxConnections)
+		{
+			return null;
+		}
+		HttpConnection http = Instantiate();
+		connections.Add(http);
+		return http;
+	}
 	//================================================================================
 	/// <summary>
 	/// 通信完了
 	/// </summary>
 	private static void OnComplete(HttpConnection arg)
 	{
-		// The object is destroyed before the slot is cleared, and the slot is cleared even if the
-		// destroyed connection is still referenced elsewhere.
+		// Destroy takes effect at the end of the frame, so the slot is freed explicitly. Only the
+		// finished connection gives up its slot; the others keep theirs.
 		GameObject.Destroy(arg.gameObject);
-		HttpService.http = null;
+		connections.Remove(arg);
 	}
 	//================================================================================
 	/// <summary>
